The subject list appears in the rendering zone before the grid has finished loading. During that time Procedi/Salva and Verifica already respond. A confirmation can then read the ticks from a half-loaded list, or show the "select at least one subject" warning for no reason.

If loading fails, the error escapes the method that shows the list while the control stays on screen. Its buttons are then no longer tied to anything.

While the list loads, confirming should not be possible and the user should see that loading is in progress. A failed load should be reported to the user and leave only closing available, which returns an empty list.

Today MostraForm sets up titles and buttons, starts ShowIntoPanelAsync on the rendering zone and only then awaits grid.Inizializza(). That order is deliberate, and the Italian comment explains it: automatic insertion must open on top of a visible list. The catch is that from the moment the display starts, all three buttons are live. The old comment even says a button pressed meanwhile completes the display task. For Annulla that is harmless. For Procedi/Salva and Verifica it is not, because Conferma calls Validazione, and Validazione calls grid.GetSoggettiSelezionati() on a grid that may still be filling.

Take the launch case as an example: AttivaSelezione true, AutoInserimentoSeVuoti false, and a list of CFs to preselect. If the user clicks Procedi before Inizializza has finished, the grid probably has no ticks yet. Validazione sees zero selected and shows "Seleziona almeno un soggetto fiscale…" although the user did nothing wrong. If the preselection has only partly been applied, the count is non-zero and tcsResult completes with OK. MostraForm then awaits `mostra`, gets OK and returns whatever GetSoggettiSelezionati reports once Inizializza ends. That may differ from what was on screen when the user clicked. Neither outcome is what the user meant.

The second weakness is a failing Inizializza. The await sits bare in MostraForm. If it throws, the exception leaves MostraForm before `mostra` is ever awaited. The control has already been placed in the rendering zone and stays there. Its buttons still complete tcsResult, but nobody is awaiting that task any more. The launcher, which assigns the result of MostraForm to its list and then reads Verifica, receives an exception in place of a list. The user sees a list that looks usable and is not.

I want one notion of loading state that drives both problems. A private flag records whether the grid has finished loading. A small helper sets that flag, enables or disables cmdSalva and cmdVerifica, and shows or hides a status label. MostraForm sets "loading" before starting the display and "loaded" after Inizializza succeeds. In the failure branch it sets "not loaded" with a failure message. cmdAnnulla is never touched, so Annulla (or Chiudi in the new-subjects view) always remains a way out.

I considered hiding the confirm buttons instead of disabling them, but MostraForm already uses Visible for other things. It hides cmdSalva when MostraSoloUltimiAggiunti is set and hides cmdVerifica when AbilitaVerifica is false. Toggling Visible would fight those choices and make buttons appear that the configuration hid. Enabled is independent of Visible, so a hidden button stays hidden and a visible one is only greyed out while loading.

I also considered keeping the buttons live and having Conferma await the end of loading. That would keep the click pending with no feedback and would need the load task stored somewhere. Refusing the click is simpler and matches what the user sees.

Disabled buttons cover mouse clicks. Validazione is a protected override, though, so the base class may well call it on its own paths, possibly with pSpostaInMultitab. I therefore put the loading check at the top of Validazione as well. Before the grid has loaded it shows an information message asking the user to wait and returns false. The existing check on ticked subjects follows unchanged. Because the flag starts false, Validazione also refuses if anything calls it before MostraForm, which is correct since there is nothing to validate yet.

For the failure path, I wrap the Inizializza await and the "loaded" update that follows it in a try/catch on Exception, which needs `using System;`. In the catch I mark the state as failed and the label says loading did not succeed. I also show an error message through CUtility.CaronteMessageBox with the exception text, in the same call shape the file already uses. The display task is then awaited as before. With the confirm buttons disabled, the only way to complete it is Annulla/Chiudi. That gives Cancel, so MostraForm returns an empty list.

In the same example with Inizializza throwing, the caller now gets an empty list instead of an exception. Verifica is false, because Conferma never ran. The control leaves the rendering zone through the usual path instead of lingering. This is a deliberate change for callers: they no longer see the exception, only the empty result they already handle for a cancel.

One edge case needs care. The user may press Annulla while loading is still running. `mostra` then completes with Cancel, but MostraForm still awaits Inizializza first, as it does today. If that load fails afterwards, popping an error box for a list the user has already closed would be odd. So the message is shown only while `mostra` is not yet completed. In that scenario the state update is harmless, because the control is being dismissed either way. The successful-load case after a cancel likewise just re-enables buttons on a control that is going away.

The status label lives in flowBottoni and is added after cmdVerifica. With the RightToLeft flow it becomes the leftmost item. It is next to Verifica when Verifica is visible, or next to Annulla when Verifica is hidden. It uses AutoSize with a top margin so its text lines up with the 40-pixel button row. It starts hidden. A null message hides it, so after a successful load the row looks exactly as it does today. The texts are in Italian like the other user-facing strings: one says loading is in progress, the other says it did not succeed.

Several comments become false and need mending. The header paragraph should say that the confirm buttons wait for the grid and that a failed load leaves only closing. The AddRange comment should mention the status label's position. The comment above the Inizializza await claimed any button could complete the display meanwhile; now only Annulla/Chiudi can. The MostraForm summary gains the failure case. The Validazione summary and its example comment should state that nothing passes before loading ends; "saving always passes" is only true once the grid has loaded.

Nothing else moves. Property pass-throughs, button texts, the Salva/Procedi/Chiudi adaptation, the title fallback to "Soggetti fiscali", and the way Conferma sets Verifica before validating all stay as they are. The existing calls still compile and, on a normal load, behave identically. That includes the launcher reading Verifica, the profile screen awaiting MostraForm, and the tests constructing the list and checking Verifica.

Tests should pin down the following. While Inizializza is pending, cmdSalva and cmdVerifica are disabled, and invoking Validazione returns false. After a successful load both are enabled and the status label is hidden. A Verifica click still yields a true Verifica and the ticked subjects. When Inizializza throws, MostraForm does not throw; after Annulla it returns an empty list, with Verifica false. If Annulla is pressed before a failing load ends, no error box appears and the result is still an empty list.

@@ -3,9 +3,12 @@
  * and above a row of Procedi/Salva, Annulla and Verifica buttons. Most public properties pass
  * straight through to the grid, so they are set before MostraForm. MostraForm adapts the titles
  * and buttons to those properties, starts the display in the rendering zone, initialises the grid
- * and then waits for a button to complete tcsResult. Procedi and Verifica both confirm through
+ * and then waits for a button to complete tcsResult. Procedi/Salva and Verifica stay disabled until
+ * the grid has loaded, with a status text in the button row; if loading fails the user is told and
+ * only Annulla/Chiudi remains, which returns an empty list. Procedi and Verifica both confirm through
  * Conferma, which records which button was used and completes only if Validazione passes.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Threading.Tasks;
@@ -36,6 +39,14 @@
         private RadButton cmdSalva;
         private RadButton cmdAnnulla;
         private RadButton cmdVerifica;
+        private RadLabel lblStatoCaricamento;
+
+        /// <summary>
+        /// True once the grid has finished loading. Until then (and for good if loading fails) the
+        /// confirm buttons stay disabled and Validazione refuses, so no choice is read from a
+        /// half-loaded list.
+        /// </summary>
+        private bool _caricamentoCompletato;
 
         /// <summary>
         /// Pass-through properties: each reads and writes the grid's own property, so nothing is
@@ -81,10 +92,11 @@
             cmdSalva = new RadButton() { Name = "cmdSalva", Text = "Procedi", Width = 120 };
             cmdAnnulla = new RadButton() { Name = "cmdAnnulla", Text = "Annulla", Width = 120 };
             cmdVerifica = new RadButton() { Name = "cmdVerifica", Text = "Verifica", Width = 120 };
+            lblStatoCaricamento = new RadLabel() { Name = "lblStatoCaricamento", AutoSize = true, Visible = false, Margin = new Padding(3, 10, 12, 3) };
             flowBottoni = new FlowLayoutPanel() { Name = "flowBottoni", Dock = DockStyle.Bottom, Height = 40, FlowDirection = FlowDirection.RightToLeft };
             // With RightToLeft flow, the first button added (cmdSalva) sits at the right edge,
-            // followed to its left by Annulla and then Verifica.
-            flowBottoni.Controls.AddRange(new Control[] { cmdSalva, cmdAnnulla, cmdVerifica });
+            // followed to its left by Annulla and then Verifica; the loading status is the leftmost item.
+            flowBottoni.Controls.AddRange(new Control[] { cmdSalva, cmdAnnulla, cmdVerifica, lblStatoCaricamento });
 
             // The grid is added first, so it is laid out last and fills the space between the top
             // title panel and the bottom buttons.
@@ -100,7 +112,23 @@
         }
 
         /// <summary>
-        /// Returns the ticked subjects on confirmation, an empty list on cancel.
+        /// Shows the grid's loading state in the button row. Procedi/Salva and Verifica are enabled only
+        /// when pCompletato is true; Annulla/Chiudi always stays available, so the user can leave while
+        /// the list loads or after it has failed to load. A null message hides the status label.
+        /// Enabled is used rather than Visible, so buttons hidden by MostraForm stay hidden.
+        /// </summary>
+        private void ImpostaStatoCaricamento(bool pCompletato, string pMessaggio)
+        {
+            _caricamentoCompletato = pCompletato;
+            cmdSalva.Enabled = pCompletato;
+            cmdVerifica.Enabled = pCompletato;
+            lblStatoCaricamento.Visible = pMessaggio != null;
+            if (pMessaggio != null) lblStatoCaricamento.Text = pMessaggio;
+        }
+
+        /// <summary>
+        /// Returns the ticked subjects on confirmation, an empty list on cancel. If the grid fails to
+        /// load, the error is shown and the list can only be closed, which returns an empty list.
         /// </summary>
         public async Task<List<CSoggettoFiscale>> MostraForm()
         {
@@ -124,10 +152,24 @@
             }
 
             // La lista si carica a controllo visibile, così l'eventuale inserimento automatico si apre sopra di essa
+            // Until loading ends only Annulla/Chiudi can complete the display task awaited below.
+            ImpostaStatoCaricamento(false, "Caricamento dei soggetti fiscali in corso...");
             Task<DialogResult> mostra = ShowIntoPanelAsync(formRef.RenderingZone);
-            // Waits for the grid to load while the control is already shown; a button pressed
-            // meanwhile completes the display task awaited below.
-            await grid.Inizializza();
+            try
+            {
+                // Waits for the grid to load while the control is already shown.
+                await grid.Inizializza();
+                ImpostaStatoCaricamento(true, null);
+            }
+            catch (Exception ex)
+            {
+                // The control stays open with only Annulla/Chiudi enabled, so closing it returns an
+                // empty list instead of leaving the display task pending while the error escapes.
+                ImpostaStatoCaricamento(false, "Caricamento dei soggetti fiscali non riuscito.");
+                // No message if the user has already closed the list while it was loading.
+                if (!mostra.IsCompleted)
+                    CUtility.CaronteMessageBox("Impossibile caricare l'elenco dei soggetti fiscali: " + ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
             if (await mostra != DialogResult.OK) return new List<CSoggettoFiscale>();
             // The selected subjects are read after the result, so they match the ticks at the
             // moment of confirmation.
@@ -143,14 +185,19 @@
         }
 
         /// <summary>
-        /// With selection active at least one subject must be ticked, unless the list is the subjects'
-        /// management (AutoInserimentoSeVuoti).
+        /// Nothing passes before the grid has loaded. After that, with selection active at least one
+        /// subject must be ticked, unless the list is the subjects' management (AutoInserimentoSeVuoti).
         /// </summary>
         protected override bool Validazione(bool pSpostaInMultitab = true)
         {
+            if (!_caricamentoCompletato)
+            {
+                CUtility.CaronteMessageBox("Attendi il completamento del caricamento dei soggetti fiscali.", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
             // Example: with AttivaSelezione true, AutoInserimentoSeVuoti false and no ticks, the
             // message appears and the control stays open. With AttivaSelezione false, saving
-            // always passes.
+            // always passes once the grid has loaded.
             if (AttivaSelezione && !AutoInserimentoSeVuoti && grid.GetSoggettiSelezionati().Count == 0)
             {
                 CUtility.CaronteMessageBox("Seleziona almeno un soggetto fiscale per il quale eseguire l'operazione.", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
